The level countdown always reads the same way, so nothing tells the player that time is almost up until the round is lost. When only a few seconds remain, the time text should switch to a warning colour that each level can set, then go back to normal.

Right now Update lowers GameData.gameTime while the round is not paused, won or lost. It truncates the value to whole seconds, clamps it at 0 and writes "Time:" plus the number into Timetext before calling Commit. The text's look never changes. At 120 seconds and at 2 seconds the player sees the same style, even though running below zero ends the round.

The simplest fix lives where the text is already built. I compare the truncated, clamped `time` with a threshold in seconds and set Timetext.color before the existing Commit, so one commit applies both the text and the colour. I use the integer `time` rather than the raw gameTime, so the colour changes on the same frame as the number shown. I also need the text's own colour to go back to. I can't assume white, because the text mesh may be tinted in the scene. So I save it at the start of Start. Awake would be too early: some setups create GameMain with AddComponent and only assign Timetext afterwards, so Timetext can still be null in Awake. By Start it has been assigned. The threshold and the colour are public inspector fields, like winGold and the other per-level values in this class.

For edge cases, the threshold is inclusive. With the default of 10, a gameTime of 10.5 shows "Time:10s" in the warning colour, while 11.2 shows "Time:11s" in the normal colour. At 0 and below, the clamped value is 0, so the text stays in the warning colour. A negative threshold turns the feature off, because the clamped time is never below 0. While the round is paused, won or lost, the block is skipped and the text keeps its last colour, the same way its number is kept. Nothing else reads these fields, and the text content and countdown rules stay as they are.

A test should pin down that gameTime 10.5 gives the warning colour and 11.2 gives the saved original. It should also check that a threshold of -1 never changes the colour, and that the original colour comes back if gameTime is raised above the threshold.

@@ -85,10 +85,19 @@
 	{
 		return instance;
 	}
+	// The time text turns to warningColor once the shown whole seconds are at or below
+	// warningTime; a negative warningTime keeps the text colour unchanged.
+	public int warningTime = 10;
+	
+	public Color warningColor = new Color(1f,0.2f,0.2f,1f);
+	
+	private Color normalTimeColor;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		viewIndex = 3;
+		normalTimeColor = Timetext.color;
 		carTarget = Car.GetInstance ();
 		
 		// Keeps the x and z of the rigidbody's centre of mass and moves it down to local y -1.
@@ -300,6 +309,12 @@
 			
 			Timetext.text = "Time:" + time.ToString () + "s";
 			
+			if (warningTime >= 0 && time <= warningTime) {
+				Timetext.color = warningColor;
+				} else {
+				Timetext.color = normalTimeColor;
+			}
+			
 			Timetext.Commit ();
 		}
 
